Only the obra can be changed when a test starts the add-in. The unit, subdomain, user and password are written straight into the project inside `Inicia`. A test cannot load another unit or check how the add-in reacts to other or wrong credentials. Tests also cannot refer to the seeded values they assert against.

`Inicia` should let a test choose each of these fields, with the current values kept as defaults. The seeded values should also be available by name. Existing calls must behave exactly as they do now.

Today `Inicia` takes one optional argument, `obra`, which defaults to 12. Everything else the integration reads from the project is fixed. `Text1` is set to "construtora", `Text2` to "integracao", `Text3` to "senha-api", and `Number2` to 3. The comment above those assignments says why they must be written there: the files are initialised after them, and `UpdateWebClient` reads the configuration built from them. So the only moment a test can influence which subdomain, user, password or unit the client uses is before `Inicia` returns. After that the client is already built.

That makes the gap concrete. The obra can be varied, and one caller already does `Inicia(obra: 99)`, probably to see how the add-in copes with an obra the seed lacks. The same kind of test for a unit the seed lacks, or for credentials the Servidor should reject, cannot be written. Changing `project.Number2` or `project.Text3` after `Inicia` is too late, because `UpdateWebClient` has already run. Re-running the initialisation from the test would also fail. The comment about deleting the folder suggests `InicializaArquivo` keeps a file that already exists, so a second call would probably keep the old values. The only workable place for the choice is `Inicia`'s own parameter list.

The literals are a second, smaller problem. A test that wants to assert the client went to the seeded subdomain, or that a task belongs to the seeded unit, has to repeat "construtora" or 3 in its own body. If the seed ever changes, those copies drift apart from the harness. Naming the values once in the harness gives tests one source for them.

I see two ways the code itself suggests. One is to add a single `unidade` parameter next to `obra` and leave the credentials fixed. That covers the unit but not the credential cases, which are the ones most likely to expose error handling in the add-in. The other is a settings object passed to `Inicia`. That would force every caller to build one, or need a second overload, for no gain over named optional parameters. The class already uses a named optional parameter and callers already use the `obra: 99` form, so I extend that pattern.

I add five public constants to the class: `Subdominio`, `Usuario`, `Senha`, `ObraSemeada` and `UnidadeSemeada`, holding exactly the current literals. `Inicia` becomes `Inicia(long obra = ObraSemeada, long unidade = UnidadeSemeada, string subdominio = Subdominio, string usuario = Usuario, string senha = Senha)`, and the assignments read from the parameters. The constants have to be `const` rather than `static readonly`, because C# only accepts compile-time constants as default parameter values. The parameter names are lower-case, so they do not clash with the capitalised constants.

`obra` stays first and keeps its name. Existing positional or named uses therefore bind as before, and the new parameters go after it. `unidade` is a `long` like `obra`. `Number1` already accepts `obra` as a `long`, so assigning `unidade` to `Number2` compiles the same way the integer literal did.

Take two example calls. Under the present lines, `Inicia()` leaves the project with Text1 "construtora", Text2 "integracao", Text3 "senha-api", Number1 12 and Number2 3. Under the new lines it gives exactly the same five values, now taken from the defaults. `Inicia(obra: 99)` gives Number1 99 and the other four unchanged in both versions. `Inicia(unidade: 5)` does not compile today. With the new signature it yields Number2 5 with obra 12 and the seeded credentials. `Inicia(senha: "errada")` yields Text3 "errada", so `UpdateWebClient` builds a client that presents that password to the Servidor.

Nothing else in `Inicia` changes order. The Servidor is reset, the folder is deleted, the add-in starts, the fields are set, and then the two `InicializaArquivo` calls and `UpdateWebClient` run. The comment above the assignments stays true, and I reword it to say the values come from the arguments rather than being the fixed ones. I also add a summary on `Inicia` saying each field falls back to the seeded value when left out.

The other comments that describe the fixed state need mending too. The file header says `Inicia` fills the project's integration fields. That is still true, but it should say the fields are the seeded ones unless a test asks for others. The class summary says the new project holds what the configuration dialog saves "for the seeded obra". With a chosen obra, unit or credentials that is no longer always so, and I change it to say the seeded obra is the default. The `ConfiguraObra` summary speaks of "the unit's tasks". It now loads whatever unit `Inicia` was given, and I say so, because a test that passes another unit and then calls `ConfiguraObra` should know which tasks to expect.

There are edge cases. A null or empty string passed as `subdominio`, `usuario` or `senha` is written to the project as given. I deliberately do not guard against that, because a test may want exactly that case to see how the configuration code reacts. A guard here would hide the behaviour the test is after. A unit or obra the seed does not know is likewise passed straight through. What the Servidor answers for it is its own business, and `Espera` still turns a dialog that never reaches `Progresso` 2 into a failed assertion after its 30-second limit rather than a hang. The shared Servidor and the settings set in `IniciaServidor` are untouched, so every variant still talks to the same loopback address.

`Tarefa`, `Espera` and the static Servidor need no change. `Tarefa` still finds tasks by `Text30`, whichever unit they came from. Callers that assert values such as `Text28` or `Predecessors` keep working, because the default project is identical to today's.

The tests this enables should cover a few things. `Inicia(unidade: ...)` with a unit absent from the seed, followed by `ConfiguraObra`, should show what the add-in does with no tasks. `Inicia(senha: ...)` with a wrong password should show how the calendar load behaves when the Servidor refuses it. A plain `Inicia()` can assert `project.Text1 == AddIn.Subdominio` and `project.Number2 == AddIn.UnidadeSemeada`, which pins down that the defaults really are the seeded values. Those tests belong in the test classes rather than in this helper; what matters here is that the helper makes them possible without changing anything existing tests receive.

@@ -2,7 +2,8 @@
  * Gives each test a fresh add-in on a new project, wired to one local Servidor shared by the whole
  * run. The static field starts that Servidor once and points the add-in's settings at it. Inicia
  * resets the Servidor, clears the data folder, starts the add-in and fills the project's
- * integration fields before the configuration files and the web client are built from them. Espera
+ * integration fields (the seeded ones unless a test passes others) before the configuration files
+ * and the web client are built from them. Espera
  * waits on a dialog view model, and ConfiguraObra chains the two loads.
  */
 using System;
@@ -25,10 +26,25 @@
 {
     /// <summary>
     /// Starts the add-in as Project's host does, on a new project that holds what the
-    /// configuration dialog saves for the seeded obra, against one back-office replacement.
+    /// configuration dialog saves for an obra (the seeded one by default), against one
+    /// back-office replacement.
     /// </summary>
     static class AddIn
     {
+        /// <summary>
+        /// The subdomain, user and password the seed accepts; Inicia writes them unless a test
+        /// passes others.
+        /// </summary>
+        public const string Subdominio = "construtora";
+        public const string Usuario = "integracao";
+        public const string Senha = "senha-api";
+
+        /// <summary>
+        /// The obra and unit the seed holds; Inicia writes them unless a test passes others.
+        /// </summary>
+        public const long ObraSemeada = 12;
+        public const long UnidadeSemeada = 3;
+
         /// <summary>
         /// Built once, when the class is first used, so every test shares this Servidor and the
         /// settings it sets.
@@ -52,7 +68,11 @@
             return servidor;
         }
 
-        public static ProjectDocument Inicia(long obra = 12)
+        /// <summary>
+        /// Starts the add-in on a new project whose integration fields hold the given obra, unit,
+        /// subdomain, user and password; each one left out takes the seeded value above.
+        /// </summary>
+        public static ProjectDocument Inicia(long obra = ObraSemeada, long unidade = UnidadeSemeada, string subdominio = Subdominio, string usuario = Usuario, string senha = Senha)
         {
             Servidor.Reinicia();
             // Deleting the folder drops any file an earlier test left, so the InicializaArquivo
@@ -66,13 +86,13 @@
             new ThisAddIn(new Microsoft.Office.Tools.Factory(), application).Startup();
             var project = (ProjectDocument)application.ActiveProject;
             // These fields are set before the files are initialised and before UpdateWebClient
-            // reads the configuration, so the client uses this subdomain, user and password, obra
-            // (Number1) and unit (Number2).
-            project.Text1 = "construtora";
-            project.Text2 = "integracao";
-            project.Text3 = "senha-api";
+            // reads the configuration, so the client uses the subdomain, user and password, obra
+            // (Number1) and unit (Number2) passed in, or the seeded ones when a test passes none.
+            project.Text1 = subdominio;
+            project.Text2 = usuario;
+            project.Text3 = senha;
             project.Number1 = obra;
-            project.Number2 = 3;
+            project.Number2 = unidade;
             ConfigAppService.InicializaArquivo();
             ConfigObraUnidadeService.InicializaArquivo();
             CaldadexService.GetInstance().UpdateWebClient(ConfigAppService.RecuperaDadosDeConfiguracao());
@@ -94,7 +114,7 @@
 
         /// <summary>
         /// Configurar Obra's two steps, the obra's calendar and the unit's tasks, with the flag its
-        /// use case sets.
+        /// use case sets. The obra and unit are the ones the last Inicia wrote to the project.
         /// </summary>
         public static DialogoCarregarTarefasViewModel ConfiguraObra()
         {
